The IEEE 57.104 check reports one overall condition plus a comma-separated list of the gases that caused it, but that list only ever names the gases sitting in the worst band. If H2 drives the equipment to Condition 4 while CO2 is already at Condition 3, nothing tells the caller about CO2. Callers should be able to get the IEEE condition of every gas on its own, on the same limits as the overall result. The overall condition and the list of gases must come out exactly as they do today.

Today GetIEEE57104Condition is three near-identical blocks and a final else. Each block tests all eight quantities (H2, CH4, C2H2, C2H4, C2H6, CO, CO2 and TDCG) against one band's limits. If any of them hits, the block tests the same eight comparisons again, one by one, to build the elements string through FormatConditionGases, and then returns Condition4, Condition3 or Condition2. If no block hits, the result is Condition1 and elements stays null. The bands are tested from most to least severe. Condition 4 uses strict greater-than limits and the two lower bands use inclusive lower bounds.

That layout has two costs. First, every threshold is written twice, once in the band test and once in the elements line below it. That makes 48 literals that must agree pair by pair, and nothing ties them together. Second, and more important for users, the method throws information away. Once a band matches it returns at once, so a gas that belongs to a lower band is never reported anywhere. The elements output answers "which gases made it this bad", but not "where does each gas stand", and operators need the second answer to follow a unit's trend gas by gas.

I want each gas to be classified once, against one table of limits, and both results derived from that. The overall method becomes "take the worst band across all gases, then list the gases whose own band equals it". The new public method returns every gas's own condition, keyed by its name. Because both read the same table, the worst condition in the per-gas result is always the overall condition. Two pieces of code cannot drift apart.

The table is a private static array of a small private nested class. Each entry holds the gas name, the inclusive lower bound for Condition 2, the inclusive lower bound for Condition 3, and the strict upper limit for Condition 4. The entries are in the same fixed order the elements string uses today: H2, CH4, C2H2, C2H4, C2H6, CO, CO2, TDCG. The values come straight from the present comparisons. For example H2 is 101, 701 and 1800, C2H2 is 2, 10 and 35, CO2 is 2500, 4001 and 10000, and TDCG is 721, 1921 and 4630. The nested class does the banding in one place: above the Condition 4 limit is band 4, from the Condition 3 bound is band 3, from the Condition 2 bound is band 2, otherwise band 1. It keeps the exact operators the method uses now, > for band 4 and >= for the others. The comment about H2 of exactly 1800 being Condition 3 moves there, because that is where it is now true.

I considered keeping the cascade and bolting a second method beside it with its own comparisons. That would triple the literals instead of removing the duplication, so I rejected it. I also considered comparing IEEEConditionType values with greater-than to find the worst one. The enum lives elsewhere, and nothing in this method shows that its numeric values are ordered by severity. So I work with integer bands 1 to 4 internally and map to the enum in a single private switch. That switch falls back to Condition1 for anything that is not 2, 3 or 4.

The new public method takes the same eight doubles as GetIEEE57104Condition, in the same order, and returns a Dictionary from gas name to IEEEConditionType. System.Collections.Generic is already imported, so no new using is needed. I don't promise any enumeration order for the dictionary. Callers that want the ordered list of worst gases still have the elements output, and callers look gases up by name. A private helper builds the band array from the eight values in table order, and both public methods share it.

Behaviour must not change for existing callers. The main window passes its doubles with an out string for the condition gases, and the tests pass values with out var elements and compare the returned condition. Neither signature nor result may move, so I check the equivalence band by band. The old code returns Condition4 exactly when some value exceeds its Condition 4 limit. The new code's worst band is 4 exactly when some gas has band 4, which is the same test. The old elements for Condition 4 are the gases over that limit, and the new ones are the gases with band 4: the same set in the same table order.

For Condition 3, the old code reaches that block only when no value exceeds a Condition 4 limit, and then lists the gases at or above their Condition 3 bound. Under that precondition every such gas has band exactly 3, and the worst band is 3. So the set and the order again match. Condition 2 follows the same way. Condition 1 in both versions means no bound was reached, and elements is left null because the new code returns before building the list.

This equivalence depends on each row's bounds rising from Condition 2 to Condition 4. They do in every row of the present code. H2 goes 101, 701, 1800. C2H6 goes 66, 101, 150. C2H2 goes 2, 10, 35.

NaN is the odd case worth pinning down. A NaN reading makes every comparison false in the old code, so the result is Condition1 with null elements. In the new banding, every comparison on that gas is false too, so the gas is band 1, and it shows as Condition1 in the per-gas result. The overall answer does not change, and negative values behave the same way they do now.

Here are two concrete inputs. With H2 2000, CO2 5000 and every other quantity at 0, the present code returns Condition4 with elements "H2". The new overall method returns the same, because H2 exceeds 1800 and CO2 is only band 3. The per-gas result additionally shows H2 as Condition4 and CO2 as Condition3, since 5000 is at least 4001 and not above 10000. Every other gas shows as Condition1. In the second input, H2 is exactly 1800, C2H2 is exactly 10 and the rest are 0. Today nothing passes the strict Condition 4 test, and the Condition 3 block catches both gases, giving Condition3 and "H2,C2H2". The new code bands both at 3, takes 3 as worst, and lists them in table order: again Condition3 and "H2,C2H2".

The comments need care. The block comment at the top of the method describes bands that are "checked from most to least severe" and returns "the first band hit". That stops being literally true, so I rewrite it to say each gas is banded on its own and the worst band is returned. The "Condition1 leaves elements null" note stays next to the early return. The doc comment also never documented the elements out parameter, so I add it while I am there. The new method's documentation says it uses the same limits as the overall check.

Tests should pin down three things. The first is the boundary values on both sides of every limit for at least one gas: 1800 against 1800.0001 for H2, and 700 against 701. The second is that the per-gas dictionary contains all eight names. The third is the invariant that, for the same input, its worst condition equals what GetIEEE57104Condition returns and its Condition-matching names equal the elements string. The existing condition tests should keep passing unchanged, which is the real guard that the rewrite is faithful.

@@ -4,6 +4,22 @@
 
 namespace CalistoView {
     public class Diagnostic {
+
+        /// <summary>
+        /// IEEE 57.104 limits for each gas, in the fixed order used to report condition gases.
+        /// A gas is Condition 4 above its Condition 4 limit, Condition 3 from its Condition 3
+        /// bound, Condition 2 from its Condition 2 bound and Condition 1 below that.
+        /// </summary>
+        private static readonly IEEEGasLimit[] IEEE57104Limits = new IEEEGasLimit[] {
+            new IEEEGasLimit("H2", 101, 701, 1800),
+            new IEEEGasLimit("CH4", 121, 401, 1000),
+            new IEEEGasLimit("C2H2", 2, 10, 35),
+            new IEEEGasLimit("C2H4", 51, 101, 200),
+            new IEEEGasLimit("C2H6", 66, 101, 150),
+            new IEEEGasLimit("CO", 351, 571, 1400),
+            new IEEEGasLimit("CO2", 2500, 4001, 10000),
+            new IEEEGasLimit("TDCG", 721, 1921, 4630)
+        };
 
         /// <summary>
         /// Performs fault level for rogers ratio analysis
@@ -426,51 +442,53 @@
         /// <param name="co">The co quantity</param>
         /// <param name="co2">The co2 quantity</param>
         /// <param name="tdcg">The sum of all gasses</param>
+        /// <param name="elements">The gases that reach the returned condition, comma separated, or null for Condition 1</param>
         /// <returns>Returns the condition of equipment's condition</returns>
         public IEEEConditionType GetIEEE57104Condition(double h2, double ch4, double c2h2, double c2h4, double c2h6, double co, double co2, double tdcg, out string elements) {
             elements = null;
-            // The condition bands are checked from most to least severe, and the first band hit is
-            // returned. The elements output lists only the gases over that band's limits, in fixed
-            // order and comma separated.
-            if (h2 > 1800 || ch4 > 1000 || c2h2 > 35 || c2h4 > 200 || c2h6 > 150 || co > 1400 || co2 > 10000 || tdcg > 4630) {
-                if (h2 > 1800) elements = FormatConditionGases(elements, "H2");
-                if (ch4 > 1000) elements = FormatConditionGases(elements, "CH4");
-                if (c2h2 > 35) elements = FormatConditionGases(elements, "C2H2");
-                if (c2h4 > 200) elements = FormatConditionGases(elements, "C2H4");
-                if (c2h6 > 150) elements = FormatConditionGases(elements, "C2H6");
-                if (co > 1400) elements = FormatConditionGases(elements, "CO");
-                if (co2 > 10000) elements = FormatConditionGases(elements, "CO2");
-                if (tdcg > 4630) elements = FormatConditionGases(elements, "TDCG");
-
-                // Condition 4 uses strict limits, while the lower bands use inclusive lower
-                // bounds. For example, H2 of exactly 1800 is Condition 3, not 4.
-                return IEEEConditionType.Condition4;
-            } else if (h2 >= 701 || ch4 >= 401 || c2h2 >= 10 || c2h4 >= 101 || c2h6 >= 101 || co >= 571 || co2 >= 4001 || tdcg >= 1921) {
-                if (h2 >= 701) elements = FormatConditionGases(elements, "H2");
-                if (ch4 >= 401) elements = FormatConditionGases(elements, "CH4");
-                if (c2h2 >= 10) elements = FormatConditionGases(elements, "C2H2");
-                if (c2h4 >= 101) elements = FormatConditionGases(elements, "C2H4");
-                if (c2h6 >= 101) elements = FormatConditionGases(elements, "C2H6");
-                if (co >= 571) elements = FormatConditionGases(elements, "CO");
-                if (co2 >= 4001) elements = FormatConditionGases(elements, "CO2");
-                if (tdcg >= 1921) elements = FormatConditionGases(elements, "TDCG");
-
-                return IEEEConditionType.Condition3;
-            } else if (h2 >= 101 || ch4 >= 121 || c2h2 >= 2 || c2h4 >= 51 || c2h6 >= 66 || co >= 351 || co2 >= 2500 || tdcg >= 721) {
-                if (h2 >= 101) elements = FormatConditionGases(elements, "H2");
-                if (ch4 >= 121) elements = FormatConditionGases(elements, "CH4");
-                if (c2h2 >= 2) elements = FormatConditionGases(elements, "C2H2");
-                if (c2h4 >= 51) elements = FormatConditionGases(elements, "C2H4");
-                if (c2h6 >= 66) elements = FormatConditionGases(elements, "C2H6");
-                if (co >= 351) elements = FormatConditionGases(elements, "CO");
-                if (co2 >= 2500) elements = FormatConditionGases(elements, "CO2");
-                if (tdcg >= 721) elements = FormatConditionGases(elements, "TDCG");
-
-                return IEEEConditionType.Condition2;
-            } else {
-                // Condition1 leaves elements null.
+            // Each gas is banded on its own and the worst band of all gases is returned. The
+            // elements output lists only the gases that reach that worst band, in the fixed order
+            // of the limit table and comma separated.
+            int[] bands = GetIEEE57104Bands(h2, ch4, c2h2, c2h4, c2h6, co, co2, tdcg);
+            int worstBand = 1;
+            foreach (int band in bands) {
+                if (band > worstBand) worstBand = band;
+            }
+
+            // Condition1 leaves elements null.
+            if (worstBand == 1) {
                 return IEEEConditionType.Condition1;
             }
+
+            for (int i = 0; i < bands.Length; i++) {
+                if (bands[i] == worstBand) elements = FormatConditionGases(elements, IEEE57104Limits[i].Gas);
+            }
+
+            return ToIEEEConditionType(worstBand);
+        }
+
+        /// <summary>
+        /// Gets the IEEE 57.104 condition of each gas on its own
+        /// </summary>
+        /// <param name="h2">The hydrogen quantity</param>
+        /// <param name="ch4">The ch4 quantity</param>
+        /// <param name="c2h2">The c2h2 quantity</param>
+        /// <param name="c2h4">The c2h4 quantity</param>
+        /// <param name="c2h6">The c2h6 quantity</param>
+        /// <param name="co">The co quantity</param>
+        /// <param name="co2">The co2 quantity</param>
+        /// <param name="tdcg">The sum of all gasses</param>
+        /// <returns>Returns the condition of every gas, keyed by H2, CH4, C2H2, C2H4, C2H6, CO, CO2 and TDCG</returns>
+        public Dictionary<string, IEEEConditionType> GetIEEE57104GasConditions(double h2, double ch4, double c2h2, double c2h4, double c2h6, double co, double co2, double tdcg) {
+            // Uses the same limits as GetIEEE57104Condition, so the worst condition in this result
+            // is always the overall condition of the equipment.
+            int[] bands = GetIEEE57104Bands(h2, ch4, c2h2, c2h4, c2h6, co, co2, tdcg);
+            Dictionary<string, IEEEConditionType> conditions = new Dictionary<string, IEEEConditionType>();
+            for (int i = 0; i < bands.Length; i++) {
+                conditions.Add(IEEE57104Limits[i].Gas, ToIEEEConditionType(bands[i]));
+            }
+
+            return conditions;
         }
 
         /// <summary>
@@ -627,5 +645,82 @@
             // Passing null starts the list, so the first gas is added without a leading comma.
             return elements == null ? gas : elements + "," + gas;
         }
+
+        /// <summary>
+        /// Bands each gas against its IEEE 57.104 limits
+        /// </summary>
+        /// <param name="h2">The hydrogen quantity</param>
+        /// <param name="ch4">The ch4 quantity</param>
+        /// <param name="c2h2">The c2h2 quantity</param>
+        /// <param name="c2h4">The c2h4 quantity</param>
+        /// <param name="c2h6">The c2h6 quantity</param>
+        /// <param name="co">The co quantity</param>
+        /// <param name="co2">The co2 quantity</param>
+        /// <param name="tdcg">The sum of all gasses</param>
+        /// <returns>The band (1 to 4) of each gas, in the order of the limit table</returns>
+        private int[] GetIEEE57104Bands(double h2, double ch4, double c2h2, double c2h4, double c2h6, double co, double co2, double tdcg) {
+            // The values must follow the order of IEEE57104Limits.
+            double[] values = new double[] { h2, ch4, c2h2, c2h4, c2h6, co, co2, tdcg };
+            int[] bands = new int[values.Length];
+            for (int i = 0; i < values.Length; i++) {
+                bands[i] = IEEE57104Limits[i].GetBand(values[i]);
+            }
+
+            return bands;
+        }
+
+        /// <summary>
+        /// Maps a band number to its IEEE 57.104 condition
+        /// </summary>
+        /// <param name="band">The band, from 1 to 4</param>
+        /// <returns>The matching condition, Condition 1 for any other band</returns>
+        private IEEEConditionType ToIEEEConditionType(int band) {
+            switch (band) {
+                case 4:
+                    return IEEEConditionType.Condition4;
+                case 3:
+                    return IEEEConditionType.Condition3;
+                case 2:
+                    return IEEEConditionType.Condition2;
+                default:
+                    return IEEEConditionType.Condition1;
+            }
+        }
+
+        /// <summary>
+        /// The IEEE 57.104 limits of one gas
+        /// </summary>
+        private class IEEEGasLimit {
+            public string Gas { get; }
+            public double Condition2From { get; }
+            public double Condition3From { get; }
+            public double Condition4Above { get; }
+
+            public IEEEGasLimit(string gas, double condition2From, double condition3From, double condition4Above) {
+                Gas = gas;
+                Condition2From = condition2From;
+                Condition3From = condition3From;
+                Condition4Above = condition4Above;
+            }
+
+            /// <summary>
+            /// Gets the band of a value for this gas
+            /// </summary>
+            /// <param name="value">The gas value</param>
+            /// <returns>The band, from 1 to 4</returns>
+            public int GetBand(double value) {
+                // Condition 4 uses a strict limit, while the lower bands use inclusive lower
+                // bounds. For example, H2 of exactly 1800 is Condition 3, not 4.
+                if (value > Condition4Above) {
+                    return 4;
+                } else if (value >= Condition3From) {
+                    return 3;
+                } else if (value >= Condition2From) {
+                    return 2;
+                }
+
+                return 1;
+            }
+        }
     }
 }
